Choosing "Yes" to add articles to an existing scaleplu.dat leaves a blank line in the file. Every line this export writes already ends with a line break, yet the append always starts with another one. An empty existing file also gets a blank first line. Appended articles should continue directly after the last line so the scale import file has no empty records.

In the Yes branch of ArchivoBerketM2 the file is opened with FileMode.OpenOrCreate and the position is moved to the end. Then "\r\n" is written unconditionally before the row loop. Each article line written by any branch of this method is followed by its own "\r\n", so a file produced earlier by this same export already ends in a line break. The extra break therefore creates an empty line between the old block and the new one. The scale software reads this file as one record per line, and it probably either rejects the empty line or treats it as a malformed record. The leading break was most likely meant for files whose last line has no terminator. That case is worth keeping, but it should not be the default.

I want the break written only when it is needed. The stream is opened read/write, because FileMode.OpenOrCreate without an explicit access mode gives ReadWrite. That means I can check the last byte of the file before seeking to the end. If the length is zero there is nothing to separate, so no break is written. If the last byte is '\n' the previous line is already terminated. Only otherwise is "\r\n" written first. I considered trimming the break from the end of every line instead, but that would change the shape of files written by the No branch and the new-file branch, and other tools may rely on that. Reading a single byte touches only the append path.

Example: the file holds two lines written earlier, so it ends "...|'0'\r\n". Today appending one article produces "...|'0'\r\n\r\n'1'|'3'|'42'|...", which has an empty line in the middle. With the check, the last byte is '\n', so the result is "...|'0'\r\n'1'|'3'|'42'|...". Example: a file edited by hand ends "...|'0'" with no terminator. The last byte is "'", so a break is still written first, the same as today. A zero-byte existing file used to get a leading empty line and now starts directly with the first article.

On edge cases: a file ending in a bare '\n' counts as terminated, so no break is inserted. The new lines still use "\r\n", as before. When the grid has no rows, the append used to leave a stray empty line and now leaves the file untouched when it is empty or ends in '\n'. After ReadByte the position is reset explicitly to input.Length, so the existing comment about moving to the end stays accurate. The No and new-file branches already start on an empty file with no leading break, and they do not change. The method summary should describe this append behaviour.

A test should append to a file produced by this method and assert that no empty line appears between the old lines and the new ones. It should append to a file whose last line has no terminator and assert that exactly one "\r\n" separates the two lines. It should also append to a zero-byte file and assert that the first byte is the opening quote of the first record.

@@ -298,7 +298,9 @@
 
         /// <summary>
         /// Writes one line per grid row to Temp\scaleplu.dat under the startup folder. If the file
-        /// already exists, Yes appends, No deletes and rewrites, and Cancel writes nothing. The
+        /// already exists, Yes appends, No deletes and rewrites, and Cancel writes nothing. When
+        /// appending, the new lines follow the last existing line with no blank line between them,
+        /// and a line break is inserted first only if the file does not already end with one. The
         /// Temp folder must already exist, because FileStream does not create directories. iAccion
         /// is written as the first field, and Truncar and Excluir decide how codes longer than five
         /// characters are handled.
@@ -327,11 +329,22 @@
                 {
                     using (FileStream input = new FileStream(cRenglon, FileMode.OpenOrCreate))
                     {
+                        // Every line this method writes already ends in "\r\n", so a line break is
+                        // added first only when the file is not empty and its last byte is not '\n'.
+                        // Otherwise the appended lines would start after a blank line.
+                        bool bSaltoPendiente = false;
+                        if (input.Length > 0)
+                        {
+                            input.Position = input.Length - 1;
+                            bSaltoPendiente = input.ReadByte() != '\n';
+                        }
+
                         // Moves to the end of the file so existing lines are kept.
                         input.Position = input.Length;
 
-                        //Primero agregamos un salto de linea
-                        input.Write(System.Text.Encoding.ASCII.GetBytes("\r\n"), 0, "\r\n".Length);
+                        //Primero agregamos un salto de linea, solo si el archivo no termina en uno
+                        if (bSaltoPendiente)
+                            input.Write(System.Text.Encoding.ASCII.GetBytes("\r\n"), 0, "\r\n".Length);
 
                         for (int i = 0; i < dgvArticulos.Rows.Count; i++)
                         {
